The fusion blocks fail silently when something is off. If a positions array is too short or a reference is unassigned, the first sign is a bare exception deep in a tween call. A MOBILE block whose next position is neither 0 nor 1 just never moves, or its bounce chain quietly ends. A game type other than solo or coop leaves the blocks in whatever state they had before.

Each of these cases should produce a clear message that names the object and says what is wrong. Designers should be able to fix a prefab without stepping through the code. Behaviour must stay exactly as it is.

Today the class trusts its serialized setup completely. Awake reads Block1.transform and Block1.renderer straight away. InitializeToFusion and MoveToFusion index slot 2 of both positions arrays. The MOBILE code reads NextPositionBlock1 and NextPositionBlock2 and branches only on 0 and 1. None of these places reports anything when the assumption breaks.

The class comments spell out the contract. Each positions array needs at least three entries. Slots 0 and 1 are the divide points and slot 2 is the fusion point. The next-position fields only make sense as 0 or 1, and the start progression is a fraction from 0 to 1. The code itself never checks any of this, so the contract only lives in the comments.

The silent cases fall into two groups.

The first group is missing wiring. A null block, a null line renderer or animator, or a positions array with fewer than three entries ends in a NullReferenceException or IndexOutOfRangeException. The stack trace points at Awake, at the fusion and divide handlers or at DisplayBlockPath, not at the prefab field that is empty.

The second group never throws at all. In InitializeToDivide for a MOBILE block, a next position of, say, 2 puts the block on the path and then starts no tween. The block sits still and nothing says why. In GoBackwardBlock1 and GoBackwardBlock2 an unexpected value falls through both branches. No new leg starts, so the bounce chain just stops. In OnEnable a game type that is neither SOLO nor COOP skips both initialisers, and the state fields keep their previous values without any notice.

Take a concrete example: a MOBILE prefab with NextPositionBlock1 set to 2 and the players starting divided. Under the present lines, OnEnable calls InitializeToDivide. Block 1 is placed at StartProgressionBlock1 along its path, neither MoveTo branch matches, and the block stays frozen. Later a fusion and a break-fusion event arrive. MoveToDivide then tweens block 1 to PositionsBlock1[2], which is the fusion point rather than a divide point. When that leg completes, GoBackwardBlock1 matches neither branch and the chain ends. That is two visible misbehaviours with no message. Under the new lines, Awake warns that NextPositionBlock1 is 2 and expected 0 or 1, and InitializeToDivide warns that block 1 starts divided but does not move. MoveToDivide warns before sending the block to a slot that is not a divide point, and GoBackwardBlock1 warns that block 1 stops bouncing. Every one of those steps still does exactly what it did before.

A second example is a positions array with only two entries. Today nothing is said in Awake. The first time InitializeToFusion or MoveToFusion runs, it throws on index 2 with no mention of the field. With the change, Awake logs an error that PositionsBlock1 needs 3 entries (divide 0, divide 1, fusion) but has 2. The exception still follows later, unchanged, but the console already says which field to fix.

I put the configuration check at the very top of Awake, before _gameManager is fetched and before the blocks are dereferenced. A null Block1 therefore gets a named error before the NullReferenceException that Awake has always thrown in that case. The check uses only serialized fields and the object's name, never the game manager, so it is safe at that point. It checks both blocks, both positions arrays (length and each of the first three slots), both line renderers and both animators. For MOBILE blocks it also checks the next-position fields and the start progression range. Missing references are errors, because they will throw later. Out-of-range MOBILE values are warnings, because the code keeps running, just wrongly.

I considered turning these checks into guards that return early or clamp the values. That would change behaviour, and the task is to make the existing behaviour visible, not to alter it. Callers' tests assert exact local positions after fusion and divide, so the blocks must still go exactly where they go today. Every new branch therefore only logs. The one new else in OnEnable logs the unsupported game type together with the current state pair and then carries on to the subscriptions as before. The new else branches in the GoBackward methods log and start nothing, which is what the fall-through already did.

I also considered logging every ignored fusion or break-fusion event in MoveToFusion and MoveToDivide. Repeated events are an expected and documented part of the design, since the state gate exists precisely to absorb them. Logging them would flood the console without pointing at any fault, so I leave those handlers' gates quiet. Only the MOBILE branch of MoveToDivide gets a warning, because that is where an invalid next position turns into an index into the wrong slot or out of range.

To keep messages consistent and searchable, I add a small private LogPrefix property. It returns the class name and the GameObject's name in quotes, and every message passes this as the context object so a click in the console selects the offending object. The array check is a private helper taking the array and a label, so both arrays are reported in the same form. Both helpers and the property sit just before InitializeToDivide, near the code that relies on the same invariants.

In InitializeToDivide the warnings go just after each PutOnPath call, before the comment that describes the first leg. The block 2 comment says other values start no tween; I extend it to say they also log a warning, so it stays accurate. The warnings in the GoBackward methods name the public property names, NextPositionBlock1 and NextPositionBlock2, because those are what a designer sees on the component.

There are edge cases to keep in mind. A misconfigured MOBILE value will be reported more than once: in Awake, at each enable that starts divided, and at each divide. I accept that, because each message describes a different consequence, and a correct setup produces none of them. A STATIC block ignores the next-position and progression fields, so the MOBILE checks are skipped for it and a STATIC prefab with leftover values stays quiet. Unity's overloaded null comparison means a destroyed Transform in a slot is reported like an empty one, which is the helpful reading.

No public member changes and nothing that callers construct or read behaves differently. Existing tests set the positions arrays and blocks through their serialized names, and all of those paths should pass the checks silently. The only new output is console text.

A test should pin down two things. A valid setup logs nothing and lands the blocks exactly where it does now. A setup with a two-entry positions array, or a MOBILE next position of 2, produces the named message while leaving block positions and state transitions as they are today.

@@ -190,6 +190,9 @@
 	/// </summary>
 	void Awake()
 	{
+		// Reports a misconfigured prefab by name before the lines below dereference the blocks.
+		ValidateSetup();
+		
 		_gameManager = GameManagerScript.Instance;
 		
 		_block1Transform = Block1.transform;
@@ -224,6 +227,12 @@
 			else
 				InitializeToDivide();
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "game type " + _gameManager.GameplayManager.CurrentGameType +
+			                 " is neither SOLO nor COOP, so the blocks are not placed and keep their previous state (" +
+			                 _currentStateBlock1 + ", " + _currentStateBlock2 + ").", this);
+		}
 		
 		_gameManager.GameplayManager.OnPlayerFusion += MoveToFusion;
 		_gameManager.GameplayManager.OnPlayerBreakFusion += MoveToDivide;
@@ -239,6 +248,74 @@
 		_gameManager.GameplayManager.OnPlayerBreakFusion -= MoveToDivide;
 	}
 
+	/// <summary>
+	/// Prefix for every message from this component, naming the object so it can be found in the
+	/// scene.
+	/// </summary>
+	private string LogPrefix
+	{
+		get { return "FusionBlocksScript on '" + name + "': "; }
+	}
+	
+	/// <summary>
+	/// Logs an error for each reference the blocks need that is missing, and a warning for MOBILE
+	/// start values outside their documented ranges. Nothing is changed: a misconfigured prefab is
+	/// only reported by name instead of failing later with a bare exception or a block that never
+	/// moves.
+	/// </summary>
+	private void ValidateSetup()
+	{
+		if(_block1 == null)
+			Debug.LogError(LogPrefix + "Block1 is not assigned.", this);
+		if(_block2 == null)
+			Debug.LogError(LogPrefix + "Block2 is not assigned.", this);
+		
+		ValidatePositions(_positionsBlock1, "PositionsBlock1");
+		ValidatePositions(_positionsBlock2, "PositionsBlock2");
+		
+		if(_block1LineRenderer == null)
+			Debug.LogError(LogPrefix + "Block1LineRenderer is not assigned; the divide path cannot be shown.", this);
+		if(_block2LineRenderer == null)
+			Debug.LogError(LogPrefix + "Block2LineRenderer is not assigned; the divide path cannot be shown.", this);
+		if(_block1LRAnimator == null)
+			Debug.LogError(LogPrefix + "Block1LRAnimator is not assigned; the divide path cannot be shown.", this);
+		if(_block2LRAnimator == null)
+			Debug.LogError(LogPrefix + "Block2LRAnimator is not assigned; the divide path cannot be shown.", this);
+		
+		// These values are only read for MOBILE blocks.
+		if(_blockType == Fusion_Block_Type.MOBILE)
+		{
+			if(_nextPositionBlock1 != 0 && _nextPositionBlock1 != 1)
+				Debug.LogWarning(LogPrefix + "NextPositionBlock1 is " + _nextPositionBlock1 + ", expected 0 or 1.", this);
+			if(_nextPositionBlock2 != 0 && _nextPositionBlock2 != 1)
+				Debug.LogWarning(LogPrefix + "NextPositionBlock2 is " + _nextPositionBlock2 + ", expected 0 or 1.", this);
+			if(_startProgressionBlock1 < 0f || _startProgressionBlock1 > 1f)
+				Debug.LogWarning(LogPrefix + "StartProgressionBlock1 is " + _startProgressionBlock1 + ", expected a value from 0 to 1.", this);
+			if(_startProgressionBlock2 < 0f || _startProgressionBlock2 > 1f)
+				Debug.LogWarning(LogPrefix + "StartProgressionBlock2 is " + _startProgressionBlock2 + ", expected a value from 0 to 1.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports a positions array that is missing, shorter than three entries, or has an empty slot
+	/// among the two divide points and the fusion point.
+	/// </summary>
+	private void ValidatePositions(Transform[] positions, string label)
+	{
+		if(positions == null || positions.Length < 3)
+		{
+			Debug.LogError(LogPrefix + label + " needs 3 entries (divide 0, divide 1, fusion) but has " +
+			               (positions == null ? 0 : positions.Length) + ".", this);
+			return;
+		}
+		
+		for(int i = 0; i < 3; i++)
+		{
+			if(positions[i] == null)
+				Debug.LogError(LogPrefix + label + "[" + i + "] is not assigned.", this);
+		}
+	}
+	
 	/** Initialize positions per frame at start **/
 	private void InitializeToDivide()
 	{
@@ -269,6 +346,10 @@
 			// Puts the block at fraction StartProgressionBlock1 along the two-point path; for
 			// example, 0.25 is a quarter of the way from point 0 toward point 1.
 			iTween.PutOnPath(_block1, path, StartProgressionBlock1);
+			
+			if(NextPositionBlock1 != 0 && NextPositionBlock1 != 1)
+				Debug.LogWarning(LogPrefix + "NextPositionBlock1 is " + NextPositionBlock1 +
+				                 ", expected 0 or 1; block 1 starts divided but does not move.", this);
 			
 			// The first leg heads to NextPosition. After that, GoBackwardBlock1 reads the same
 			// field and heads to the other point.
@@ -295,8 +376,12 @@
 			
 			iTween.PutOnPath(_block2, path, StartProgressionBlock2);
 			
+			if(NextPositionBlock2 != 0 && NextPositionBlock2 != 1)
+				Debug.LogWarning(LogPrefix + "NextPositionBlock2 is " + NextPositionBlock2 +
+				                 ", expected 0 or 1; block 2 starts divided but does not move.", this);
+			
 			// As with block 1, the first leg heads to NextPositionBlock2 and GoBackwardBlock2
-			// takes over when it completes; other values start no tween.
+			// takes over when it completes; other values start no tween and log a warning.
 			if(NextPositionBlock2 == 0)
 				iTween.MoveTo(_block2, 
 				              iTween.Hash("position", PositionsBlock2[0].localPosition,
@@ -386,6 +471,14 @@
 			{
 				// MOBILE blocks resume bouncing: this leg heads to the stored next point, and
 				// GoBackward continues the chain when the leg completes.
+				// A next point other than 0 or 1 is not a divide point, so it is reported before use.
+				if(NextPositionBlock1 != 0 && NextPositionBlock1 != 1)
+					Debug.LogWarning(LogPrefix + "NextPositionBlock1 is " + NextPositionBlock1 +
+					                 ", which is not a divide point (0 or 1); block 1 cannot resume bouncing correctly.", this);
+				if(NextPositionBlock2 != 0 && NextPositionBlock2 != 1)
+					Debug.LogWarning(LogPrefix + "NextPositionBlock2 is " + NextPositionBlock2 +
+					                 ", which is not a divide point (0 or 1); block 2 cannot resume bouncing correctly.", this);
+				
 				_tempSpeed = _gameManager.GameplayManager.FusionBlockMoveSpeed +
 					(_gameManager.GameplayManager.CameraScrollingMovementSpeed *
 					 _gameManager.GameplayManager.FusionBlocksMoveSpeedMultiplyer);
@@ -488,6 +581,11 @@
 			            		      "islocal",true));
 			_nextPositionBlock1 = 0;
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "NextPositionBlock1 is " + _nextPositionBlock1 +
+			                 ", expected 0 or 1; block 1 stops bouncing.", this);
+		}
 	}
 	
 	/** Move Mesh 2 from divide position **/
@@ -521,6 +619,11 @@
 			            		      "islocal",true));
 			_nextPositionBlock2 = 0;
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "NextPositionBlock2 is " + _nextPositionBlock2 +
+			                 ", expected 0 or 1; block 2 stops bouncing.", this);
+		}
 	}
 	
 	/// <summary>
